The token repository tests only ever use one event, so they barely check how tokens and events belong together. Looking an event up by id is checked only after everything has been cleared, where a lookup that never finds anything would pass too. A token saved without seat or event is found again, but nobody checks that both come back empty. Please cover tokens from several events in one store: each keeps its own event and seat, a token can move to another event, events can be found by id, and clearing removes them all.

The Token helper hard-codes its event: whatever id and barcodes a test passes, the result is in ev1, named Final, starting on 1 January 2030 at 18:00, at seat 12. A test can only get away from that by overwriting properties afterwards, which is what the bare ticket does when it sets Seat and Event to null. As long as every token with an event carries the same one, the assertions cannot tell a repository that keeps each token's event apart from one that hands back whichever event it finds first.

The clearest gap is GetEventById. In these lines it appears once, after RemoveAll, and is expected to give null. If the method returned null for every id, the expected pair (0, null) would still match, because the count is zero at that point anyway. The null only means that the event was cleared if the same lookup gave an event earlier. So I ask for ev1 by id while the tokens are still stored and expect the name Final. That turns the closing check into a real before and after.

The bare ticket has a similar weakness. It is saved with a null Seat and a null Event, and the test then compares only the Id with t3. If the store attached ev1 or an empty seat to it, nothing would fail. The header says tokens are stored with or without seat and event, so I read null back as the intended result and assert it for both properties. I expect the repository to map a missing object to null, but that is an inference and the first run has to confirm it.

For the helper, I considered adding optional parameters to Token, but it ends in a params array of barcodes, and optional arguments in front of that would turn calls such as Token("t3", "333") into something ambiguous to read, since the second string could then land in another parameter. Instead I keep Token with its signature and its defaults and let it delegate to TokenAt, which takes the event and the seat code first. EventOn builds an event from an id, a name and a day in January 2030. Token("t3", "333") still yields a Valid token in ev1 at seat 12 with one barcode, so existing calls get the same values as before.

The new test starts from an empty store and saves three tokens: t1 and t2 through Token, so both are in ev1 at seat 12, and t3 in ev2, named Gala, on 2 January at seat 7. Scanning 111 should give ev1, Final and 12, and scanning 333 should give ev2, Gala and 7. With the present helper alone, t3 would be in ev1 at seat 12 as well, and a mix-up between the two could not show. I also compare the start time of t3's event, because the two events differ in day and a shared or stale event would reveal itself there.

The second half moves t2 to ev2 at seat 8 by saving it again. Before that save, scanning 222 gives ev1, Final and 12; afterwards it should give ev2, Gala and 8. This pins down that a second save replaces the event link and the seat, as the header's phrase about tokens being replaced whole suggests. I repeat the check on t1, which shared ev1 with t2, because a faulty update that rewrote the event in place would drag t1 along. The count should stay at three, since moving a token must not create another.

I build a fresh event object for every token instead of sharing one instance across a batch. The existing helper already works that way, and sharing might bring in object identity questions in the store that have nothing to do with this test. I also say nothing about what happens to an event once its last token has left it: nothing in these lines settles whether such an event should stay, so ev1 keeps t1 throughout.

At the end, both ev1 and ev2 are looked up by id, first with their names and then, after RemoveAll, as null. With two events this distinguishes clearing all of them from clearing only one. Reading Name on the result assumes that GetEventById returns the same kind of event that a token carries, which is probably so given its name and its null result.

I also compare the event's state in the first test, next to the start time. The helper sets it to Checkin, yet the assertions there look only at the event's name and start, so a lost state would go unnoticed. The existing checks all stay, and the header gains a few words about several events so that it still describes what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Round-trips tokens through TokenRepository on the shared db.realm store. Tokens are found by a
  * scanned representation, replaced whole on a second save and stored with or without seat and
- * event. RemoveAll also clears their events.
+ * event. Tokens of several events share the store, each keeping its own, and a second save can
+ * move a token to another event. RemoveAll also clears their events.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,22 @@
         /// Each token starts Valid in event ev1 at seat 12, and every given value becomes a barcode
         /// representation, duplicates included.
         /// </summary>
-        private static Token Token(string id, params string[] barcodes) => new Token
+        private static Token Token(string id, params string[] barcodes) => TokenAt(EventOn("ev1", "Final", 1), "12", id, barcodes);
+
+        /// <summary>
+        /// An event in check-in that starts at 18:00 on the given day of January 2030.
+        /// </summary>
+        private static Event EventOn(string id, string name, int day) => new Event { Id = id, Name = name, State = EventState.Checkin, StartTime = new DateTime(2030, 1, day, 18, 0, 0) };
+
+        /// <summary>
+        /// Like Token, but in the given event and at the given seat.
+        /// </summary>
+        private static Token TokenAt(Event ev, string seatCode, string id, params string[] barcodes) => new Token
         {
             Id = id,
             Status = TokenStatusEnum.Valid,
-            Event = new Event { Id = "ev1", Name = "Final", State = EventState.Checkin, StartTime = new DateTime(2030, 1, 1, 18, 0, 0) },
-            Seat = new TokenSeat { SeatCode = "12" },
+            Event = ev,
+            Seat = new TokenSeat { SeatCode = seatCode },
             Representations = barcodes.Select(b => new TokenRepresentation { Type = TokenRepresentationType.Barcode, Representation = b }).ToList()
         };
 
@@ -54,6 +65,9 @@
             Assert.Equal(("t1", "113", "Final", "12"), (found.Id, Assert.Single(found.Representations).Representation, found.Event.Name, found.Seat.SeatCode));
             // The event's start time must come back exactly as stored.
             Assert.Equal(new DateTime(2030, 1, 1, 18, 0, 0), found.Event.StartTime);
+            Assert.Equal(EventState.Checkin, found.Event.State);
+            // The event is found by its id too, so the null after RemoveAll means it was cleared.
+            Assert.Equal("Final", _tokens.GetEventById("ev1").Name);
             // t2 was stored as a barcode yet is found by a PAPER lookup of the same text, so the
             // type does not block this match.
             Assert.Equal("t2", _tokens.FindTokenByRepresentation(new TokenRepresentation { Type = TokenRepresentationType.PAPER, Representation = "222" }).Id);
@@ -64,11 +78,44 @@
             var bare = Token("t3", "333");
             (bare.Seat, bare.Event) = (null, null);
             await _tokens.BatchInsertOrUpdate(new List<Token> { bare });
-            Assert.Equal("t3", _tokens.FindTokenByRepresentation(Barcode("333")).Id);
+            var stored = _tokens.FindTokenByRepresentation(Barcode("333"));
+            Assert.Equal("t3", stored.Id);
+            // The missing details stay missing.
+            Assert.Null(stored.Seat);
+            Assert.Null(stored.Event);
 
             await _tokens.RemoveAll();
             // After RemoveAll, both the tokens and their event ev1 are gone.
             Assert.Equal((0, null), (_tokens.GetRecordCount(), _tokens.GetEventById("ev1")));
         }
+
+        private (string, string, string) EventAndSeat(string barcode)
+        {
+            var found = _tokens.FindTokenByRepresentation(Barcode(barcode));
+            return (found.Event.Id, found.Event.Name, found.Seat.SeatCode);
+        }
+
+        [Fact]
+        public async Task Each_token_keeps_its_own_event()
+        {
+            await _tokens.RemoveAll();
+            await _tokens.BatchInsertOrUpdate(new List<Token> { Token("t1", "111"), Token("t2", "222"), TokenAt(EventOn("ev2", "Gala", 2), "7", "t3", "333") });
+            Assert.Equal(("ev1", "Final", "12"), EventAndSeat("111"));
+            Assert.Equal(("ev1", "Final", "12"), EventAndSeat("222"));
+            Assert.Equal(("ev2", "Gala", "7"), EventAndSeat("333"));
+            Assert.Equal(new DateTime(2030, 1, 2, 18, 0, 0), _tokens.FindTokenByRepresentation(Barcode("333")).Event.StartTime);
+
+            // Saving t2 in the other event moves it there and leaves t1 where it was.
+            await _tokens.BatchInsertOrUpdate(new List<Token> { TokenAt(EventOn("ev2", "Gala", 2), "8", "t2", "222") });
+            Assert.Equal(("ev2", "Gala", "8"), EventAndSeat("222"));
+            Assert.Equal(("ev1", "Final", "12"), EventAndSeat("111"));
+            Assert.Equal(3, _tokens.GetRecordCount());
+
+            Assert.Equal("Final", _tokens.GetEventById("ev1").Name);
+            Assert.Equal("Gala", _tokens.GetEventById("ev2").Name);
+            await _tokens.RemoveAll();
+            Assert.Null(_tokens.GetEventById("ev1"));
+            Assert.Null(_tokens.GetEventById("ev2"));
+        }
     }
 }
